Paging state in the search panel goes stale. A new term sent without an explicit offset, such as a random pick or a term passed in from elsewhere, inherits the offset and result count of the previous term. It can open on a page past the end of its own results, and the paging buttons keep using the old count until new results arrive. "Next" can also land on an empty page, and a response can leave the panel past its end. A non-positive page size crashes the button update. A new term should open on its first page, paging should stay within real results, and bad counts or sizes should not break the panel.

Each mode keeps one record with a term, an offset and a total. `Search` takes `offset = -1` to mean "use the stored offset". It copies `CurrentSearch.lastOffset` into `offset` without checking whether the term being sent is the one that offset was recorded for. Only afterwards does it overwrite `lastSearch` with the new term. The random button passes -1 with a freshly picked term. `SetSearchMode` passes -1 together with whatever term it was handed, and the program's UI state code calls both `Search(search)` and `SetSearchMode(SearchMode.Prop, search)` with outside terms. So suppose "cats" was on offset 40 and the random button picks "dogs". "dogs" is requested at offset 40, and it may have far fewer than 40 results.

The stored total has the same problem. `lastTotalResults` still holds the count for "cats" while the "dogs" request is in flight. `UpdatePrevNextButtons`, which `Search` calls right after sending, therefore shows or hides next and previous based on the wrong term. If the user clicks next before the response arrives, `ChangeResultsPage` clamps against the old term's count.

The fix belongs in `Search`, after the term has been resolved through its fallbacks and before the offset is chosen. If the resolved term differs from `CurrentSearch.lastSearch`, I reset both the stored offset and the stored total to 0. An explicit offset still wins, because the `offset < 0` branch runs afterwards. Only the "keep what's stored" case now starts from page one for a new term. I do the comparison before the WordArt suffix is added, because `lastSearch` stores the bare term ("cats", not "cats wordart"). Otherwise every WordArt search other than the bare key would look like a new term.

I considered the narrower alternative of making the random button pass 0, as the typed search does. That would leave `SetSearchMode(mode, term)` and the external `Search(search)` call with the same bug. It would also not clear the stale total. Tying the reset to "the term changed" covers every caller at once.

Paths that pass the same term keep their behaviour. `ChangeResultsPage` calls `Search()` with no arguments, so the term falls back to `lastSearch` and the new branch never fires. The offset it just stored is used. The grid's own `SetSearchMode(mode, null)` refresh also falls back to the stored term, so it keeps its page. When the first search in a mode finds `lastSearch` empty and resolves a default, the reset fires, but offset and total were 0 anyway.

The second gap is in `ChangeResultsPage`. It clamps the new offset to `lastTotalResults`, not to the start of the last page. With a page size of 20 and 45 results, next from offset 40 computes 60 and clamps to 45, a page with nothing on it. The next button is normally hidden at offset 40, but the method does not rely on that. I want the upper bound to be the offset of the first result on the last page. For total T and page size P that is ((T − 1) / P) · P in integer division, which gives 40 for T = 45 and 20 for T = 40. It should be 0 when there are no results or no usable page size. The same value is needed when a response shows that the current offset is past the end, so I compute it in one small helper instead of writing the arithmetic twice.

That overshoot case is the third gap. A mode can be shown again with its old offset after its term's result count has shrunk, or the count can simply differ between requests. `OnSearchResults` stores the new total and shows an empty grid with the previous button visible. When the total is positive and `lastOffset >= total`, I move the offset to the last page start and call `Search()` again, then return before updating the buttons, since `Search` updates them itself. This cannot loop: each retry strictly lowers the offset, and offset 0 never satisfies `0 >= total` when total is positive. If `gifySearch.Search` returns -1 for the retry, `lastSearchToken` is unchanged, and no further retry can happen.

While I am in `OnSearchResults`, I clamp a negative `total_count` to 0. A negative count is invalid. It would flow into the page arithmetic and, because `noResults` only checks for exactly 0, would show an empty grid without the no-results marker. With the clamp, a negative count behaves like an empty result set.

The last invalid input is the page size. `UpdatePrevNextButtons` divides `lastTotalResults` by `gifList.MaxResultsToShow` with integer division, so a size of 0 throws. I hide both buttons and return early when the size is not positive. `ChangeResultsPage` returns without searching in that case too. The helper returns 0 for it, so `OnSearchResults` can never divide by it either.

Comments that would become false need mending. The `OnEnable` note says the random search "keeps the mode's stored offset", but it now keeps it only when the pick matches the term already shown. The `SetSearchMode` note says passing -1 keeps the stored offset, which now holds only for an unchanged term. The `ChangeResultsPage` example should say that next from 40 stays at 40. The `Search` summary should mention the reset. The button comparison in `UpdatePrevNextButtons` itself stays as it is, because for page-aligned offsets `offset < total - pageSize` already agrees with "offset before the last page start".

Here are two worked examples with a page size of 20. First, "cats" is at offset 40 with a total of 90, and the random button picks "dogs". Today that sends "dogs" at offset 40, and next stays visible because 40 < 70. Afterwards it sends "dogs" at 0 with a total of 0, both buttons hide until the count arrives, and then they follow the count for "dogs". Second, the offset is 40, the total is 45, and something triggers next. Today the offset becomes 45. Afterwards it stays 40. If a response instead reports a total of 30 while the offset is 40, the panel moves to offset 20 and asks again.

Tests should pin these down. The offset resets on a changed term with -1. It is kept for the same term with -1. An explicit offset wins over the reset. A WordArt term is compared without its suffix. The next page clamps to the last page start for T = 45 and T = 40. A response whose total is below the offset triggers one re-search at the last page. A zero page size hides both buttons without throwing.

@@ -83,7 +83,8 @@
 			SetSuggestions();
 
 			// The typed search restarts at offset 0. The random search passes -1, so it keeps the
-			// mode's stored offset.
+			// mode's stored offset only when it happens to pick the term already shown; a different
+			// term starts again at the first page.
 			listeners = new Listeners()
 				.Add(doSearchButton, () => { Analytics.UsedButtonEditSearch(mode.ToString()); Search(inputField.text, 0); })
 				.Add(nextResultsButton, () => ChangeResultsPage(1))
@@ -253,14 +254,16 @@
 				giphyLogo.SetActive(true);
 				noResults.SetActive(false);
 				// Passing -1 keeps the stored offset, which was reset to 0 above if the mode just
-				// changed.
+				// changed. A term that differs from the stored one starts at the first page instead.
 				Search(term, -1);
 			}
 		}
 
 		/// <summary>
 		/// An empty search falls back to the mode's last term, then to the mode's default. For the
-		/// two local modes no case matches, so type stays Stickers.
+		/// two local modes no case matches, so type stays Stickers. A negative offset keeps the
+		/// stored offset only for the same term; a new term starts at offset 0, and the old term's
+		/// total is dropped so the paging buttons wait for the new count.
 		/// </summary>
 		public void Search(string search = null, int offset = -1) {
 			if (string.IsNullOrEmpty(search)) {
@@ -290,6 +293,13 @@
 				break;
 			}
 
+			// The stored offset and total belong to the stored term. A different term would
+			// otherwise start on a page past the end of its own results, and the buttons would
+			// page against the old term's count until the new one arrives.
+			if (search != CurrentSearch.lastSearch) {
+				CurrentSearch.lastOffset = 0;
+				CurrentSearch.lastTotalResults = 0;
+			}
 			if (offset < 0) {
 				offset = CurrentSearch.lastOffset;
 			}
@@ -337,12 +347,29 @@
 			if (token != lastSearchToken) {
 				return;
 			}
-			CurrentSearch.lastTotalResults = result.pagination.total_count;
-			noResults.SetActive(result.pagination.total_count == 0);
+			// A negative count is treated as no results.
+			int total = Mathf.Max(0, result.pagination.total_count);
+			CurrentSearch.lastTotalResults = total;
+			noResults.SetActive(total == 0);
+			// The stored offset can point past the end, for example when a mode is shown again
+			// after its term's result count has shrunk. Go back to the last page that has results
+			// instead of leaving an empty page behind a visible previous button.
+			if (total > 0 && CurrentSearch.lastOffset >= total) {
+				CurrentSearch.lastOffset = LastPageOffset(total);
+				Search();
+				return;
+			}
 			UpdatePrevNextButtons();
 		}
 
 		void UpdatePrevNextButtons() {
+			// Without a positive page size there is nothing to page through, and the division
+			// below would fail.
+			if (gifList.MaxResultsToShow <= 0) {
+				previousResultsButton.gameObject.SetActive(false);
+				nextResultsButton.gameObject.SetActive(false);
+				return;
+			}
 			// This uses integer division. With 45 results and 20 per page, 45/20 = 2, giving 3
 			// pages. Next stays visible while offset < total - pageSize: offset 20 gives 20 < 25
 			// (shown), and offset 40 hides it.
@@ -353,10 +380,27 @@
 
 		void ChangeResultsPage( int pagination = 1 ) {
 			int numPerPage = gifList.MaxResultsToShow;
-			// With offset 20, page size 20 and total 45, next gives 40. Previous from 0 clamps to
-			// 0. Search() with no arguments then reuses the stored term and this stored offset.
-			CurrentSearch.lastOffset = Mathf.Clamp(CurrentSearch.lastOffset + numPerPage * pagination, 0, CurrentSearch.lastTotalResults);
+			// With offset 20, page size 20 and total 45, next gives 40, and a further next stays
+			// at 40, the start of the last page, rather than 45, which would be an empty page.
+			// Previous from 0 clamps to 0. Search() with no arguments then reuses the stored term
+			// and this stored offset.
+			if (numPerPage <= 0) {
+				return;
+			}
+			CurrentSearch.lastOffset = Mathf.Clamp(CurrentSearch.lastOffset + numPerPage * pagination, 0, LastPageOffset(CurrentSearch.lastTotalResults));
 			Search();
+		}
+
+		/// <summary>
+		/// Offset of the first result on the last page that has results, or 0 when there are no
+		/// results or no usable page size.
+		/// </summary>
+		int LastPageOffset(int totalResults) {
+			int numPerPage = gifList.MaxResultsToShow;
+			if (numPerPage <= 0 || totalResults <= 0) {
+				return 0;
+			}
+			return ((totalResults - 1) / numPerPage) * numPerPage;
 		}
 
 		const string _propsDataFolder = "Props";
